When a table has heading cells, adding to it breaks the headings. A column inserted into the table puts a plain cell into the heading row, and a new row gets a plain cell even where the other rows start with a row heading. The user then has to repair the markup by hand.

New cells should follow the headings already there: a new column gets a heading cell in a heading row, and a new row gets heading cells in the columns that hold row headings. Tables without headings should behave as they do now.

Both insert operations end in the same DOM call. InsertColumn walks the rows and invokes insertCell on each with the requested index, and InsertRow invokes insertCell on the new row once per column. That DOM method only ever produces a td. Nothing in either loop looks at what kind of cells the table already has, so a heading row and a body row are treated alike.

The effect is easy to follow on a small table. Take a first row of th, th, th above a row of td, td, td and call InsertColumn with its default index of -1. Today the first row becomes th, th, th, td and the second td, td, td, td, so the heading line ends in a cell that is not a heading. The designer's insert-column button calls InsertColumn without an index, so this is exactly the path an ordinary user takes.

Rows have the matching gap. With a first row of th, th, th and a second row of th, td, td, where each line is labelled by its first cell, InsertRow appends td, td, td. The label column breaks off at the new row. What I want there is th, td, td.

So I need two small decisions: what makes a row a heading row, and which columns hold row headings. For the first I look at the last cell. Row headings normally sit at the start of a line, so a row of th, td, td is a body row, while th, th, th is a heading row. A heading row with a plain corner, td, th, th, also counts, which is right because its line of headings continues to the right. Requiring every cell to be a th would miss that corner case, and asking for any th at all would wrongly treat th, td, td as a heading row.

For the second decision I take the first row that has cells and is not a heading row, and copy its pattern by position. If that row is th, td, td, the new row gets a th at position 0 and td at 1 and 2. Copying from the first row, which already supplies the column count, would be wrong: in the table above it would turn every appended row into another heading row. The count keeps coming from where it does now; only the kind of cell uses the body row.

The new row is already part of the tr collection by the time I look for that body row. It has no cells yet, so skipping rows without cells excludes it, as long as the search happens before the cell loop starts. When no body row exists, for example when the table has only a heading row, every new cell is a td, as it is today. The same goes for a position beyond the end of the body row.

To create a th I could build the element myself and place it beside an existing cell. That would mean my own handling of -1, of an index equal to the cell count and of an index that is too large, and the comment in InsertColumn says the DOM call throws for rows shorter than the index. I would rather not have heading rows and body rows disagree on that. Instead I let insertCell do the insertion in every case, with its own index rules, and then swap the resulting td for a th when a heading is wanted.

The swap needs the inserted cell as an HtmlElement, which FindElementByDomObject provides, just as rows are mapped back after insertRow. If the mapping gives nothing, the td simply stays, so the table is still rectangular and the worst outcome equals the present one. I rely on ReplaceElement putting the new element in the same position; its name and its role suggest so, but it still has to be checked in the running editor. Plain cells skip both steps, so a table without th makes the same insertCell calls as before.

A few results deserve to be stated plainly. Inserting a column at index 0 into a row of th, td, td gives td, th, td, td: the new column is plain and the old labels remain where they were relative to the data. A row consisting of a single th counts as a heading row, so it receives a th when a column is added. Inserting a row above the heading row still gives a body-style row, since asking for another heading row is a different wish. Positions are counted in cells, so merged cells are not taken into account.

Nested tables stay as rough as they are. The rows are fetched by tag name, so a nested table's rows also receive a cell from InsertColumn, and I leave that alone because changing it alters which rows are touched. With my rule those rows are judged by their own last cell. A nested row could serve as the body row only if it precedes every qualifying outer row, which takes a table inside a heading cell or something similar.

Neither public signature changes, so the designer's calls to InsertRow and InsertColumn without arguments compile as they stand. OnElementPropertyChanged remains the last step of InsertColumn, after all rows have their cells. Whether the element swap raises notifications of its own is something to look at when trying it, though it would probably do no more than refresh the view again.

Tests should pin the two examples: th, th, th over td, td, td must become four th over four td after InsertColumn, and the labelled table must gain th, td, td after InsertRow. I would add a table with no th, where both operations yield only td, a table holding only a heading row, where an appended row is all td, and InsertColumn at index 1 of a heading row, to prove that the th lands in the middle and not at the end.

@@ -105,7 +105,8 @@
         public BorderManager Border { get; private set; }
 
         /// <summary>
-        /// Creates a new empty row in the table.
+        /// Creates a new empty row in the table. Columns that hold row headings get a heading cell
+        /// in the new row.
         /// </summary>
         /// <param name="index">0-based index where the row should be inserted. Default -1 appends the row to the end of the table.</param>
         public void InsertRow(int index = -1) {
@@ -121,6 +122,11 @@
                 // The column count comes from the first row only, and uneven rows are not
                 // considered.
                 var trs = _element.GetElementsByTagName("tr");
+
+                // The kind of each new cell follows a body row, because the first row may be the
+                // heading row. The search has to run while the new row is still empty.
+                HtmlElement bodyRow = FindBodyRow(trs);
+
                 if (trs.Count > 0) {
                     // A row inserted at the top is not the one to count.
                     HtmlElement first = trs.Count > 1 && trs[0] == tr ? trs[1] : trs[0];
@@ -134,14 +140,15 @@
 
                 // Cells are inserted at consecutive indexes, which appends them in order.
                 for (int i = 0; i < cellCount; i++)
-                    tr.InvokeMember("insertCell", i);
-            }
-
-            OnElementPropertyChanged();
-        }
-
-        /// <summary>
-        /// Creates a new empty table column.
+                    InsertCell(tr, i, IsHeadingCell(bodyRow, i));
+            }
+
+            OnElementPropertyChanged();
+        }
+
+        /// <summary>
+        /// Creates a new empty table column. Heading rows get a heading cell, all other rows get a
+        /// plain one.
         /// </summary>
         /// <param name="index">0-based index where the column should be inserted. Default -1 appends the column to the end of the table.</param>
         public void InsertColumn(int index = -1) {
@@ -150,7 +157,7 @@
             // Index -1 appends a cell to every row. Rows shorter than the index make the DOM call
             // throw.
             for (int i = 0; i < rows.Count; i++)
-                rows[i].InvokeMember("insertCell", index);
+                InsertCell(rows[i], index, IsHeadingRow(rows[i]));
 
             OnElementPropertyChanged();
         }
@@ -213,6 +220,59 @@
             OnDeleteElement();
         }
 
+        /// <summary>
+        /// Inserts a new empty cell into a row.
+        /// </summary>
+        /// <param name="row">Row that receives the cell.</param>
+        /// <param name="index">0-based index where the cell should be inserted. -1 appends the cell to the end of the row.</param>
+        /// <param name="heading">Whether the new cell should be a heading cell.</param>
+        private void InsertCell(HtmlElement row, int index, bool heading) {
+            object inserted = row.InvokeMember("insertCell", index);
+
+            if (heading) {
+                // The DOM insertCell always creates a td, so a th has to take its place. The td
+                // stays when it cannot be mapped back to an HtmlElement.
+                HtmlElement cell = _editor.FindElementByDomObject(inserted);
+
+                if (cell != null)
+                    _editor.WebBrowser.ReplaceElement(cell, _element.Document.CreateElement("th"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row that has cells and is not a heading row.
+        /// </summary>
+        /// <returns>The row, or null when there is no such row.</returns>
+        private static HtmlElement FindBodyRow(HtmlElementCollection rows) {
+            foreach (HtmlElement row in rows) {
+                // A row that was just inserted has no cells yet and is skipped here.
+                if (row.Children.Count > 0 && !IsHeadingRow(row))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row is a heading row.
+        /// </summary>
+        private static bool IsHeadingRow(HtmlElement row) {
+            // Row headings stand at the start of a row, so only the last cell tells a heading row
+            // from a body row with a row heading.
+            return IsHeadingCell(row, row.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given position is a heading cell. A missing row or cell
+        /// does not count as a heading.
+        /// </summary>
+        private static bool IsHeadingCell(HtmlElement row, int index) {
+            if (row == null || index < 0 || index >= row.Children.Count)
+                return false;
+
+            return string.Equals(row.Children[index].TagName, "th", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetTableOuterHtml(string outerHtml) {
             var tempElement = _element.Document.CreateElement("div");
             tempElement.InnerHtml = outerHtml;
